When several region sources are set, the app can find out which region is active but not where it came from. A user who deliberately picks the nationwide region looks exactly like a user for whom nothing is known, because both end in the same ids. It is also impossible to see that a paired box reports a region that a manual choice is hiding. The region manager should be able to say which source decided the active region, give the region any single source holds, and say whether that region is overridden. Region selection itself must stay unchanged.

CurrentRegion walks through ForcedRegion, Manual, LocalBox, PairedBox and Fsid, and hands back the first one that is not null. If all five are null it returns the static DefaultRegion. The walk knows exactly which source won, but that knowledge is thrown away at each return statement, because the only thing that leaves the method is a Region.

The obvious question to ask of the result is IsDefault, and that does not answer it. It compares DefaultBatId and DefaultRegionId with the ids of the region and nothing else. According to the header, those ids are "280" and "50". A region with these ids that was stored in Manual therefore answers true, just like the fallback. That is correct for a check on ids, but it cannot tell a deliberate choice from the absence of any information.

This matters to code that wants to explain the region to the user. The settings screen shows a "none" text whenever IsDefault is true and the region name otherwise, so it cannot distinguish the two situations today. I do not change that screen here, and whether its text should differ is a separate decision. The model first has to be able to give the answer at all.

A caller could compare the returned reference with each property in turn, but that would repeat the priority order outside the manager, and every copy would have to follow if the order changed. Storing a source marker on Region is also unattractive. The same region object could be assigned to two sources, and a new public property on a model like this would probably end up in saved data. The source is a fact about the manager's current state, so the manager should work it out on request.

So I turn the existing chain into CurrentSource, which returns a RegionSource value, and let CurrentRegion fetch the region for that value through GetRegion. The chain of null checks stays in one place and keeps its order, and only what each branch returns is different. The two answers then come from the same decision and cannot drift apart when someone later inserts a source. Keeping a second chain beside the old one would be a smaller step, but it would invite precisely that drift.

I nest the enum inside RegionManager, since it has no meaning without the manager's priority order, and nesting also avoids clashing with any other type in the namespace. Everything new that callers use is a method rather than a property. The settings object that holds the manager is probably serialized, and a computed property could then slip into the stored form. That should still be checked, but methods are the safe choice either way.

GetRegion is public because knowing that a paired box is overridden is only half useful without the region it holds. It returns null for a source that is not set, which matches what reading the property gives. For Default it returns the shared static instance, so the warning about changes being seen through all managers moves there with the return it describes. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering with the default region would hide a programming mistake.

IsOverridden rests on the enum being declared from highest to lowest priority. A source is overridden when it holds a region and CurrentSource is a smaller value than the source asked about. The comparison is short, but it makes the declaration order significant, so the enum's comment says that it must follow CurrentSource. Default always holds a region, which means it counts as overridden as soon as any other source is set. An unset source is never overridden, since there is nothing to hide.

Take a manager where Manual holds a region with BatId "280" and RegionId "50", and PairedBox holds one with BatId "262" and RegionId "10". Today CurrentRegion returns the Manual object, IsDefault on it is true, and nothing indicates that the user chose it or that the box disagrees. With the new methods CurrentRegion returns the same object, CurrentSource gives RegionSource.Manual, IsOverridden(RegionSource.PairedBox) is true, and GetRegion(RegionSource.PairedBox) hands out the "262" and "10" region.

Now take a manager with nothing set. Today CurrentRegion returns DefaultRegion, and IsDefault is true once more, the same answer as in the first example. Afterwards the region is still that very instance, but CurrentSource gives RegionSource.Default, and IsOverridden is false for all six values. That is the distinction the ids alone cannot carry.

Existing callers of CurrentRegion keep their behaviour. The region manager wrapper and the settings model both call it without arguments and expect a Region, and they receive the same reference as before for every combination of null and non-null sources. A region object whose ids are empty still counts as set, because the chain only tests for null. I leave that alone on purpose, since skipping such regions would change which one wins.

There is a small concurrency point. CurrentRegion now picks the source and then reads the property again, so a source cleared in between could yield null. The present code has the same kind of gap, as it tests a property and then reads it a second time to return it. I therefore do not regard this as a new hazard, and adding locking would go beyond this feature.

A test should set each source alone and check that CurrentSource names it and that CurrentRegion returns the same instance. It should then set all five and clear them one by one from the top, expecting Forced, Manual, LocalBox, PairedBox, Fsid and finally Default. That sequence also protects the enum order if IsOverridden is checked for every lower source at each step. The two examples above deserve their own cases, along with an unset source returning null and not being overridden, and an undefined enum value throwing.

@@ -2,7 +2,8 @@
  * Defines a region identified by a BatId and RegionId pair, plus a RegionManager that picks the
  * active region from up to five optional sources and falls back to a shared default. UniqueId is
  * the SQLite primary key, built by concatenating the two ids. The default region uses the fixed
- * ids "280" and "50".
+ * ids "280" and "50". RegionManager also tells which source the active region came from and
+ * whether the region of another source is overridden by it.
  */
 using System;
 using Brirolin.Shared.Extensions;
@@ -50,6 +51,8 @@
         {
             // Compares the ids only; name and postcode are ignored. Equals is called on the
             // constants, so a null BatId or RegionId just yields false.
+            // A region that was set on purpose can carry the same ids, so true does not mean that
+            // no source was set. RegionManager.CurrentSource() answers that question.
             return DefaultBatId.Equals(BatId) && DefaultRegionId.Equals(RegionId);
         }
 
@@ -72,6 +75,20 @@
 
     public class RegionManager
     {
+        /// <summary>
+        /// The sources a region can come from, highest priority first. IsOverridden compares
+        /// these values, so their order must match the order of the checks in CurrentSource.
+        /// </summary>
+        public enum RegionSource
+        {
+            Forced,
+            Manual,
+            LocalBox,
+            PairedBox,
+            Fsid,
+            Default
+        }
+
         // Static default region, returned when no other region is set
         private static readonly Region DefaultRegion = Region.CreateDefault();
 
@@ -86,40 +103,82 @@
         public Region Fsid { get; set; }
 
         /// <summary>
-        /// Returns the first non-null source in priority order: ForcedRegion, Manual, LocalBox,
-        /// PairedBox, Fsid, then the default. For example, with only PairedBox and Fsid set,
-        /// PairedBox is returned.
+        /// Names the source of the active region. This is the first non-null one in priority
+        /// order: ForcedRegion, Manual, LocalBox, PairedBox, Fsid, then the default. For example,
+        /// with only PairedBox and Fsid set, RegionSource.PairedBox is returned.
         /// </summary>
-        public Region CurrentRegion()
+        public RegionSource CurrentSource()
         {
             if (ForcedRegion != null)
             {
-                return ForcedRegion;
+                return RegionSource.Forced;
             }
 
             if (Manual != null)
             {
-                return Manual;
+                return RegionSource.Manual;
             }
 
             if (LocalBox != null)
             {
-                return LocalBox;
+                return RegionSource.LocalBox;
             }
 
             if (PairedBox != null)
             {
-                return PairedBox;
+                return RegionSource.PairedBox;
             }
 
             if (Fsid != null)
             {
-                return Fsid;
+                return RegionSource.Fsid;
             }
 
-            // Every manager returns the same static instance here, so any change a caller makes to
-            // it is seen through all RegionManager objects.
-            return RegionManager.DefaultRegion;
+            return RegionSource.Default;
+        }
+
+        /// <summary>
+        /// Returns the active region, which is the one held by CurrentSource.
+        /// </summary>
+        public Region CurrentRegion()
+        {
+            return GetRegion(CurrentSource());
+        }
+
+        /// <summary>
+        /// Returns the region held by a single source, whether or not it is the active one.
+        /// The result is null when that source is not set.
+        /// </summary>
+        public Region GetRegion(RegionSource source)
+        {
+            switch (source)
+            {
+                case RegionSource.Forced:
+                    return ForcedRegion;
+                case RegionSource.Manual:
+                    return Manual;
+                case RegionSource.LocalBox:
+                    return LocalBox;
+                case RegionSource.PairedBox:
+                    return PairedBox;
+                case RegionSource.Fsid:
+                    return Fsid;
+                case RegionSource.Default:
+                    // Every manager returns the same static instance here, so any change a caller
+                    // makes to it is seen through all RegionManager objects.
+                    return RegionManager.DefaultRegion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// True when the source holds a region but a source of higher priority is active instead.
+        /// The default always holds a region, so it is overridden once any other source is set.
+        /// </summary>
+        public bool IsOverridden(RegionSource source)
+        {
+            return GetRegion(source) != null && CurrentSource() < source;
         }
     }
 }
